Battle directing can only be stopped for every character in the manager at once. An attack is started for one character by its list index and a double attack for several, so cutting one short also halts everyone else's animation. Callers should be able to stop just one character, or just the group that acted together, with the existing stop-everyone call behaving as it does today.

StopDirecting today takes no arguments and walks the whole of m_Chara, calling StopDirecting on each entry. Starting is finer grained than that: BattleManager passes a single btLog.playerID when it starts an attack or a skill, and btLog.playerIDs when it starts a double attack. So the manager knows how to start one character or a group by index, but the only stop it offers covers everybody. With three characters in the list and only index 1 to be cut short, the present loop stops 0, 1 and 2.

A caller could fetch the character through GetBattleChara and stop it directly. I don't want to rely on that, because StopDirecting is virtual here so that a manager subclass can change what stopping means, and reaching past the manager skips that hook. Overloads of the same name fit better: one takes an index, the other a List<int>, which should match what the double attack call already passes as btLog.playerIDs. The alternative of a stop-everyone-except call would serve only one situation, and the caller would have to work out the complement for every other.

I also want a single place where a character is actually stopped. The parameterless version keeps its loop over m_Chara but hands each index to the single-index overload, and the list overload does the same with its own entries. A subclass that needs special handling per character then overrides one method and gets it in all three. For existing callers nothing changes: with three characters, StopDirecting() still reaches 0, 1 and 2 in that order, once each. StopDirecting( 1 ) reaches only the second character, and a list holding 2 and 0 reaches the third and then the first.

An index outside the list throws from the m_Chara lookup, and I leave that alone, since a wrong actor index is a caller's mistake that should surface. In the list overload it means that characters named before the bad index are already stopped when the exception arrives. An empty list stops nobody. A repeated index is stopped once per appearance; I say so in the comment rather than filter duplicates, because a group of actors should not name the same one twice. The class comment needs a sentence too, since it describes forwarding only to one character or to all of them.

Tests should pin down that the parameterless call still stops every character in list order, that the index call leaves the others untouched, that the list call follows the order of the list it is given, and that a subclass overriding only the single-index overload is reached from the other two. One thing still has to be checked before a caller adopts the narrower calls: whether stopping a BattleChara runs or drops the end callback it was started with, because the battle flow probably waits on that callback.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of battle characters and forwards directing calls to one of them by list index, or
- * to all of them in list order. Init and Set store the caller's list reference rather than a copy,
- * so later changes to that list show up here. A list must be assigned before Reset, StopDirecting
- * or any indexed call. Subclasses can override the virtual directing and lookup methods.
+ * to all of them in list order. StopDirecting also takes a list of indexes. Init and Set store the
+ * caller's list reference rather than a copy, so later changes to that list show up here. A list
+ * must be assigned before Reset, StopDirecting or any indexed call. Subclasses can override the
+ * virtual directing and lookup methods; the StopDirecting overloads all go through the one that
+ * takes a single index.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,7 +77,28 @@
 	/// </summary>
 	public virtual void StopDirecting() {
 		for( int i = 0; i < m_Chara.Count; ++i ) {
-			m_Chara[ i ].StopDirecting();
+			StopDirecting( i );
+		}
+	}
+
+	/// <summary>
+	/// Stops one character and leaves the others playing. Override this one to change how a
+	/// character is stopped; the other two overloads call it.
+	/// </summary>
+	/// <param name="actors_id">ID</param>
+	public virtual void StopDirecting( int actors_id ) {
+		m_Chara[ actors_id ].StopDirecting();
+	}
+
+	/// <summary>
+	/// Stops the characters at the given indexes, in the order of actors_ids, such as the actors of
+	/// a double attack. An empty list stops nobody, and a repeated index is stopped each time it
+	/// appears.
+	/// </summary>
+	/// <param name="actors_ids">ID</param>
+	public virtual void StopDirecting( List<int> actors_ids ) {
+		for( int i = 0; i < actors_ids.Count; ++i ) {
+			StopDirecting( actors_ids[ i ] );
 		}
 	}
 
